Views that bind to the loaded models, the parts, the presentation layers or the attribute sets go stale. The results of these properties grow as loading proceeds and shrink when models are removed or cleared, yet only a change of IsLoading is announced for loader activity. Please have LoadedModels, Parts, PresentationLayers and AttributeSets announced through PropertyChanged whenever loaded content comes or goes. Opening a project with many models must not make every view query everything once per model, and clearing the project should lead to a single refresh. Existing events and the IsLoading announcements must keep their order.

The class answers questions about whatever is loaded at the moment. Its own header says that the results of the query members grow as loading proceeds. The announcements do not follow that growth: First, Ready and Empty each end in a PropertyChanged for IsLoading, while Loaded is only passed on as an event. A view that binds to PresentationLayers therefore reads it once and gets no signal through the binding that a second read would give a different answer.

Some parts of the program work around this by listening to the events directly. The entity list, for instance, refreshes itself on every Loaded. That suits a view model with its own refresh method, but a plain binding has only PropertyChanged to go by. IModelParts probably includes INotifyPropertyChanged, since the event is public here and already raised for IsLoading, so the new announcements should reach consumers without any change to the interface.

Four properties depend on loaded content: LoadedModels, which filters on ReferenceFile, and Parts, PresentationLayers and AttributeSets, which all start from LoadedModels. They change together, so one "content changed" state covers them and I see no gain in tracking them separately. I leave Models out on purpose. It concerns registration rather than loading, and it hands back the loader object itself, so a binding that compares references would see no new value anyway. Added and Removed serve that need already.

The obvious solution is to raise the four names straight from Loaded. The drawback is cost. Parts walks every part of every loaded model, so if fifty models finish one after another, each bound view walks one model, then two, then three, up to fifty. The work grows with the square of the number of models, and it happens on the dispatcher during the very period when the application is already busy loading.

So I pace the growth. Loaded marks the content as changed and starts a second DispatcherTimer of 500 ms; when it ticks, everything collected since goes out as one round. Starting a DispatcherTimer that is already running does nothing, so a steady stream of loads cannot keep pushing the announcement back. A timer also fits the way this class already works, and it runs on the same dispatcher as the one that drives loading, so no locking is needed.

The other direction should not wait. Once a model is removed, a view that still shows its parts is showing something that no longer belongs to the project, so Removed announces immediately and takes any waiting growth along. Ready also flushes what is waiting, because it probably marks the end of a loading run and there is nothing left to collect. If Ready should ever come before the last Loaded, the timer still delivers that model, so correctness does not rest on the loader's order.

Clear needs separate care. The loader probably raises Removed for each model it drops, which would mean one round per model over a list that is half emptied. I hold announcements while models.Clear() runs, release them in a finally block and then send a single round. Because I am not certain that Clear raises Removed at all, I look at LoadedModels beforehand and mark the content as changed if anything was there. The result is right under either behaviour, and clearing an empty list adds no announcement of its own.

Dispose has a related trap. If disposing the loader raises Removed, the new subscription would send bound views back to query a loader that is halfway gone. I stop the second timer and hold announcements before models.Dispose(), and never release them. IsLoading does not go through that hold, so whatever it announces during Clear or Dispose today it still announces at the same moment.

The order of notifications deserves attention because existing subscribers may rely on it. At present First is raised and then IsLoading is announced, inside one lambda. I separate forwarding from announcing: the forwarding subscriptions come first and the announcing ones follow. Handlers run in the order they are attached, so for First, Ready and Empty the event still precedes IsLoading. If a forwarded handler throws, the later subscription is not reached, just as the second statement in the lambda is not reached now. For Ready, the content round comes after both.

There is an unused private method, RaisePropertyChanged, that raises exactly the IsLoading change. With a second kind of announcement beside it that name says too little, so I rename it AnnounceIsLoading and let the three loader events call it. It is private, so nothing outside can notice.

Take a view bound to PresentationLayers that first reads it before anything is loaded and gets an empty sequence. Then a model with the layers "Walls" and "Slabs" finishes. Under the present lines Loaded is raised and PropertyChanged says nothing about layers, so the binding keeps its empty list. Under the new lines Loaded is raised as before, the timer starts, and about 500 ms later, or sooner if Ready arrives, PropertyChanged names PresentationLayers. The view reads again and gets "Slabs", "Walls".

For the pacing, suppose three models finish at 0, 200 and 400 ms and no Ready comes in between. Raising directly from Loaded would give three rounds of four names. The new lines give one round at about 500 ms, with all three models in it. If the project is then cleared, the present code announces none of the four, whereas the new code announces each of them once after models.Clear() returns, when a view that reads again should find nothing.

Reentrancy is the remaining risk. A handler may react to an announcement by adding or removing a model. The pending flag is therefore reset before the names are raised, so a change made by a handler sets it afresh and gets its own round instead of being wiped out afterwards. Removing a model that never finished loading causes a round that changes nothing. I accept that, because deciding it precisely would depend on what state the loader leaves the model in once it is removed.

Tests need a running dispatcher. They should pin down that several loads inside one interval give a single round, that Ready flushes at once, that a removal is announced without delay, that Clear gives exactly one round after the list is empty, and that clearing with nothing loaded gives none. One more should record the sequence for Ready: the event, then IsLoading, then the content names. It still has to be checked whether any existing PropertyChanged listener ignores the property name, since such a listener would now run more often.

@@ -4,7 +4,10 @@
  * loader's Load step by step. Every loader event is re-raised on this class with the model wrapped
  * in EventArgs. The query members look up parts, layers and attribute sets only across models
  * whose reference file is already loaded, so their results grow as loading proceeds. First, Ready
- * and Empty also announce a change of IsLoading for bound views.
+ * and Empty also announce a change of IsLoading for bound views. LoadedModels, Parts,
+ * PresentationLayers and AttributeSets are announced together whenever loaded content changes:
+ * paced by a second timer while models finish loading, at once when a model is removed, and a
+ * single time when the whole set is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,20 @@
     };
 
     private readonly ReferenceFileLoader<Model> models = new ReferenceFileLoader<Model>();
+
+    // Paces the announcements of newly loaded content. Models that finish in quick succession make
+    // bound views query the content once, not once for every model.
+    private readonly DispatcherTimer announcementTimer = new DispatcherTimer
+    {
+      Interval = TimeSpan.FromMilliseconds(500)
+    };
+
+    // True when loaded content has changed since it was last announced.
+    private bool contentChanged;
+
+    // While this is true, content changes are only remembered in contentChanged. Clear uses it to
+    // join many removals into one announcement, Dispose to keep views away from a dying loader.
+    private bool holdAnnouncements;
 
     public ModelParts()
     {
@@ -51,30 +68,40 @@
       models.Loading += (s, e) => Loading.Raise(this, new EventArgs<Model>(e.ReferenceFileInfo));
       models.Loaded += (s, e) => Loaded.Raise(this, new EventArgs<Model>(e.ReferenceFileInfo));
       models.Failed += (s, e) => Failed.Raise(this, new EventArgs<Model>(e.ReferenceFileInfo));
+      models.First += (s, e) => First.Raise(this, e);
+      models.Ready += (s, e) => Ready.Raise(this, e);
+      models.Empty += (s, e) => Empty.Raise(this, e);
+
+      // The subscriptions from here on announce changed property values. They are attached after
+      // the forwarding ones, so an event of this class always precedes the property changes that
+      // belong to it.
+
       // These three events change whether the loader is busy, so IsLoading listeners are told as
       // well.
-      models.First += (s, e) =>
-        {
-          First.Raise(this, e);
-          PropertyChanged.Raise(@_ => IsLoading);
-        };
-
-      models.Ready += (s, e) =>
-        {
-          Ready.Raise(this, e);
-          PropertyChanged.Raise(@_ => IsLoading);
-        };
-
-      models.Empty += (s, e) =>
-        {
-          Empty.Raise(this, e);
-          PropertyChanged.Raise(@_ => IsLoading);
-        };
+      models.First += (s, e) => AnnounceIsLoading();
+      models.Ready += (s, e) => AnnounceIsLoading();
+      models.Empty += (s, e) => AnnounceIsLoading();
+
+      // A loaded model adds content. More models may follow shortly, so this can wait a little.
+      models.Loaded += (s, e) => AnnounceContentLater();
+
+      // Content of a removed model must not linger in the views, so this cannot wait.
+      models.Removed += (s, e) => AnnounceContentNow();
+
+      // Once the loader is ready there is nothing more to collect, so the rest of the interval
+      // is not waited for.
+      models.Ready += (s, e) => AnnouncePendingContent();
+      announcementTimer.Tick += (s, e) => AnnouncePendingContent();
     }
 
     public void Dispose()
     {
       timer.Stop();
+      announcementTimer.Stop();
+
+      // Never released again: an announcement raised from here on would make bound views query a
+      // loader that is being disposed.
+      holdAnnouncements = true;
       models.Dispose();
     }
 
@@ -83,7 +110,26 @@
       // Stopping the timer first keeps a pending tick from loading after the list has been
       // cleared.
       timer.Stop();
-      models.Clear();
+
+      // Looked up before clearing, so the announcement does not depend on the loader reporting
+      // each removed model.
+      if (LoadedModels.Any())
+      {
+        contentChanged = true;
+      }
+
+      // Removals reported while clearing are collected and announced once, when the list is
+      // empty, instead of once for every model on a half cleared list.
+      holdAnnouncements = true;
+      try
+      {
+        models.Clear();
+      }
+      finally
+      {
+        holdAnnouncements = false;
+        AnnouncePendingContent();
+      }
     }
 
     public Model Add(ModelFile modelFile)
@@ -180,7 +226,52 @@
       return LoadedModels.SelectMany(model => model.GetPartsInPresentationLayer(presentationLayer), (model, part) => part);
     }
 
-    private void RaisePropertyChanged()
+    /// <summary>
+    /// Remembers that loaded content has changed and announces it when the announcement timer
+    /// ticks. Starting a timer that already runs has no effect, so further changes join the
+    /// waiting announcement without delaying it.
+    /// </summary>
+    private void AnnounceContentLater()
+    {
+      contentChanged = true;
+      announcementTimer.Start();
+    }
+
+    /// <summary>
+    /// Announces changed content immediately, together with any change that is still waiting.
+    /// </summary>
+    private void AnnounceContentNow()
+    {
+      contentChanged = true;
+      AnnouncePendingContent();
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for every property that is derived from the loaded models, provided
+    /// that content has changed since the last time and announcements are not held.
+    /// </summary>
+    private void AnnouncePendingContent()
+    {
+      announcementTimer.Stop();
+      if (holdAnnouncements || !contentChanged)
+      {
+        return;
+      }
+
+      // Reset before raising. A handler may add or remove models itself, and such a change has to
+      // be announced again rather than be forgotten here.
+      contentChanged = false;
+
+      PropertyChanged.Raise(@_ => LoadedModels);
+      PropertyChanged.Raise(@_ => Parts);
+      PropertyChanged.Raise(@_ => PresentationLayers);
+      PropertyChanged.Raise(@_ => AttributeSets);
+    }
+
+    /// <summary>
+    /// Announces IsLoading. This is never paced or held, unlike the announcements of content.
+    /// </summary>
+    private void AnnounceIsLoading()
     {
       PropertyChanged.Raise(@_ => IsLoading);
     }
@@ -190,6 +281,11 @@
       get { return models; }
     }
 
+    /// <summary>
+    /// The models whose content can be queried. Announced through PropertyChanged when a model has
+    /// been loaded or removed; after loading, the announcement may follow the Loaded event with a
+    /// short delay.
+    /// </summary>
     public IEnumerable<Model> LoadedModels
     {
       // Models whose ReferenceFile is still null are not yet loaded and are left out. The query is
@@ -197,17 +293,27 @@
       get { return models.Where(i => i.ReferenceFile != null); }
     }
 
+    /// <summary>
+    /// The parts of all loaded models. Announced together with LoadedModels.
+    /// </summary>
     public IEnumerable<ModelPart> Parts
     {
       get { return LoadedModels.SelectMany(i => i.Parts); }
     }
 
+    /// <summary>
+    /// The layer names of all loaded models. Announced together with LoadedModels, even if the
+    /// names happen to stay the same.
+    /// </summary>
     public IEnumerable<string> PresentationLayers
     {
       // Layer names are deduplicated across models and sorted with the default string comparer.
       get { return LoadedModels.SelectMany(i => i.PresentationLayers).Distinct().OrderBy(i => i); }
     }
 
+    /// <summary>
+    /// The attribute sets of all loaded models. Announced together with LoadedModels.
+    /// </summary>
     public IEnumerable<ReferenceObjectAttributeSet> AttributeSets
     {
       get { return LoadedModels.SelectMany(i => i.AttributeSets); }
